The summary tests check the fallback to the active school only when an unlisted database name is passed. Nothing checks a summary request with no database, or an empty one, which is how the page is most likely to call it first. The test that names a database also never confirms which database actually answered.

The summary tests call the endpoint with a database query every time. `SummaryCountsStudentsAndTodaysAttendance` passes `ActiveDb` and checks the counts and the school name. `UnlistedDatabaseFallsBackToTheActiveSchool` passes `WhatsAppSenderPro` and checks that `meta.database` comes back as `ActiveDb`. Two likely inputs are never exercised. One is a request with no `database` parameter at all. The other is `?database=` with nothing after it. In both cases the server has to fall back to the Database named in school-context.ini. If that path broke, for example by throwing on a null name or by opening a connection with an empty catalog, none of the current tests would notice.

I want one test that covers both shapes. A `Theory` with two `InlineData` URLs fits better than two copied `Fact`s. The setup is the same for both: `ResetSchoolDatabase`, one `GetJson` call, then the same assertions. Only the URL differs. I pass whole URLs rather than a query suffix so that neither case rests on an empty string argument. The assertions copy the unlisted-database test, adding the school name check. Checking `meta.database` against `ActiveDb`, the school name "مدرسة الثانية" and the student count of 3 together shows that the reply really came from the seeded active database, and not just that it echoed a name.

For the existing exact-name test I add the same `meta.database` assertion. It makes sense for all three routes into the summary to state which database answered. When `?database=DRAVOVO_SCHOOL_90002` is passed, `meta.database` should be `DRAVOVO_SCHOOL_90002`. When nothing is passed, or the value is empty, it should be the same value, taken from school-context.ini. The server probably resolves the name in one helper that handles all three, but these assertions are what pin that down.

The new test needs the seeded database because the student count is asserted. It therefore shares the SQL Server requirement of the other summary tests and runs serially under the existing `CollectionBehavior`. No existing assertion is removed or loosened.

@@ -112,6 +112,8 @@
         Assert.Equal(1, stats.GetProperty("late").GetInt32());
         Assert.Equal(1, stats.GetProperty("messages").GetInt32());
         Assert.Equal("مدرسة الثانية", summary.GetProperty("school").GetProperty("name").GetString());
+        // The database asked for is listed in the ini, so the summary should answer from it.
+        Assert.Equal(ActiveDb, summary.GetProperty("meta").GetProperty("database").GetString());
     }
 
     [Fact]
@@ -122,6 +124,20 @@
         // back as the active school's database.
         var summary = await GetJson("/api/dashboard/summary?database=WhatsAppSenderPro");
         Assert.Equal(ActiveDb, summary.GetProperty("meta").GetProperty("database").GetString());
+        Assert.Equal(3, summary.GetProperty("stats").GetProperty("students").GetInt32());
+    }
+
+    [Theory]
+    [InlineData("/api/dashboard/summary")]
+    [InlineData("/api/dashboard/summary?database=")]
+    public async Task MissingDatabaseFallsBackToTheActiveSchool(string url)
+    {
+        ResetSchoolDatabase();
+        // With no database, or an empty one, the summary should answer for the database named in
+        // school-context.ini.
+        var summary = await GetJson(url);
+        Assert.Equal(ActiveDb, summary.GetProperty("meta").GetProperty("database").GetString());
+        Assert.Equal("مدرسة الثانية", summary.GetProperty("school").GetProperty("name").GetString());
         Assert.Equal(3, summary.GetProperty("stats").GetProperty("students").GetInt32());
     }
 
